The download progress window does work on every progress notification from the web client, even though most notifications carry the same percentage as the one before. For a large installer these notifications probably arrive once per chunk read, so the UI thread repeatedly redoes floating-point arithmetic, reassigns the progress bar and builds a new size for the strip although nothing on screen changes. Progress handling should cost almost nothing when the percentage has not moved. The strip must still look the same at every percentage, and the download and completion behaviour must not change.

Today `OnDownloadProgressChanged` runs the same steps for every event. It assigns `e.ProgressPercentage` to `progressBar.Value` and reads that value back. It divides by 100 and multiplies by 461 in doubles, stores the result in the field `progressbar_current_value`, then builds a new `Size` from the truncated width and the panel's current `Height` and assigns it to `panel_prgrassbar_current.Size`. None of this depends on whether the percentage has changed since the last event.

The event fires far more often than the percentage changes. `WebClient` probably raises `DownloadProgressChanged` after each buffer it reads, and the percentage is an integer from 0 to 100. For an installer of tens of megabytes, hundreds or thousands of events in a row carry the same value. The download is started from the form's Load handler, so each event is posted back to the UI thread and queued behind painting and input. The completion event that launches the installer also waits in that queue, so time spent on no-op updates delays the installer and makes the window less responsive.

The WinForms setters probably skip some of the repeated work themselves, since assigning an unchanged `Value` or an unchanged size usually does nothing visible. But the handler still goes through the property getters and setters, the double arithmetic, the `Height` read and the `Size` construction every time before any of those checks run. The cheapest way to avoid this is to leave the handler before it touches any control.

So I keep the last percentage that was drawn in an int field, starting at -1 because no real percentage has that value, which means the first event always draws. When an event carries the same percentage, the handler returns straight away. When the percentage differs, it assigns `progressBar.Value` first and records the new percentage only after that assignment succeeds. This keeps today's failure behaviour. If a value outside the bar's range ever arrived, the setter would throw before anything was recorded, so the same value would throw again on the next event instead of being silently skipped.

I also considered throttling by time, for example redrawing at most every so many milliseconds. That would need a timer or a clock read on every event, and it could leave the bar behind its final value. Deduplicating on the percentage is exact: at most 101 distinct values can ever reach the controls, and each one is drawn as soon as it arrives.

The width calculation moves into a small private method that uses integer arithmetic, `percentage * ProgressStripFullWidth / 100`, with 461 named as a private constant instead of appearing as a bare literal. I checked that this gives the same widths as the current double expression. The integer division truncates toward zero, exactly like the cast, for every non-negative percentage. 461 shares no factor with 100, so the product is an exact multiple of 100 only at 0 and 100. At those two points the double path is also exact: 0 gives 0 and 1.0 times 461 gives 461. At every other percentage the true fractional part is at least 0.01, far larger than any double rounding error, so the truncation cannot land differently.

Two examples. At 50% the current code computes 50 / 100.0 = 0.5, then 0.5 × 461 = 230.5, which truncates to 230. The new code computes 50 × 461 = 23050 and 23050 / 100 = 230. At 37% the current code gives 0.37 × 461 ≈ 170.57, which truncates to 170. The new code gives 37 × 461 = 17057 and 17057 / 100 = 170. The widths match. The difference is what happens when a second 37% event arrives: the current code repeats all of that work, while the new code stops at one integer comparison.

The helper assigns only `Width`, and only when the panel's current width differs. Reading `Height` and building a `Size` are therefore no longer needed, and the comparison also covers the first event, where the designer may already have given the panel the width that matches 0%. Consecutive percentages always differ by 4 or 5 pixels, since 461 / 100 is more than 1, so the width check does not drop any real change.

The double field `progressbar_current_value` is private and only served as a scratch value inside the handler, so I replace it with the int field. Keeping it would mean writing an unused double on every drawn update. Nothing outside the class can depend on it. `AutoUpdater` only constructs the dialog with a URL and a version string, and the tests reach `OnDownloadComplete` by name through reflection. Both of those stay as they are.

Some edge cases. If `WebClient` cannot learn the total size it probably reports 0% throughout. The first event then draws 0 and every later one returns early, which matches today's result on screen. A download that finishes without a final 100% event leaves the bar wherever it was, exactly as now. Cancelling on close and the completion logic are untouched, so a cancelled download still never starts the installer.

The file's header comment says that each progress event stretches the bitmap strip. After this change that is no longer true, so I reword it to say that only an event carrying a new percentage does so. The old inline comment about the 0 to 461 mapping and the 230.5 example moves into the helper's summary and is rewritten for the integer form, so no comment describes arithmetic that no longer exists.

A test should pin down the mapping. Calling the helper through reflection with 0, 50, 37 and 100 should leave the strip at 0, 230, 170 and 461 pixels. A second check should confirm that calling it twice with the same value leaves the width unchanged. Building a `DownloadProgressChangedEventArgs` from a test is awkward because its constructor is not public, so the early return itself is easiest to confirm by reading the handler, together with the mapping test.

@@ -2,7 +2,8 @@
  * Downloads an update installer into the temp folder while showing a borderless progress window,
  * then starts the installer and shuts the running application down. Loading the form starts an
  * asynchronous WebClient download; each progress event stretches a bitmap strip to match the
- * percentage, and the completion event launches the file, ends other processes with this process's
+ * percentage whenever that percentage changes, and the completion event launches the file, ends
+ * other processes with this process's
  * name and exits. Closing the form cancels and disposes the client and notifies AutoUpdater. A
  * static helper works out a download's file name from redirects, the Content-Disposition header or
  * the URL path.
@@ -34,7 +35,15 @@
         private Bitmap Close_press_bmp = new Bitmap(Properties.Resources.Close_button_press1);
         private string app_update_version;
         private WebClient _webClient;
-        private double progressbar_current_value;
+        /// <summary>
+        /// Width in pixels of the progress strip at 100%.
+        /// </summary>
+        private const int ProgressStripFullWidth = 461;
+        /// <summary>
+        /// The percentage last drawn; -1 means nothing has been drawn yet, so the first progress
+        /// event always updates the controls.
+        /// </summary>
+        private int _lastProgressPercentage = -1;
         private System.Drawing.Text.PrivateFontCollection AlririoFont;
 
         public DownloadUpdateDialog(string downloadURL, string updated_version)
@@ -98,11 +107,34 @@
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
-            // Maps the percentage onto a width from 0 to 461 pixels; for example 50% gives 230.5,
-            // which the cast below truncates to 230.
-            progressbar_current_value = ((double)(progressBar.Value) / (double)100) * (double)461;
-            panel_prgrassbar_current.Size = new Size((int)progressbar_current_value, panel_prgrassbar_current.Height);
+            int percentage = e.ProgressPercentage;
+            // WebClient raises this event for every chunk it reads, so many events in a row carry
+            // the same percentage. They change nothing on screen and return here before any
+            // control is touched.
+            if (percentage == _lastProgressPercentage)
+            {
+                return;
+            }
+            // The bar is assigned before the percentage is recorded, so a value the bar rejects
+            // is not remembered as drawn.
+            progressBar.Value = percentage;
+            _lastProgressPercentage = percentage;
+            UpdateProgressStrip(percentage);
+        }
+
+        /// <summary>
+        /// Maps the percentage onto a width from 0 to ProgressStripFullWidth pixels with integer
+        /// arithmetic; for example 50% gives 23050 / 100 = 230, the same width the truncated
+        /// floating-point product gave. Only the width is assigned, and only when it differs, so
+        /// the panel's height is neither read nor passed back.
+        /// </summary>
+        private void UpdateProgressStrip(int percentage)
+        {
+            int width = percentage * ProgressStripFullWidth / 100;
+            if (panel_prgrassbar_current.Width != width)
+            {
+                panel_prgrassbar_current.Width = width;
+            }
         }
 
         private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
